An operator who toggles a terminal's claimable settings gets no sign of whether they still match what was loaded. Let the view model report, in a bindable way, that the settings differ from the loaded ones, so a screen can show unsaved edits.

SetModel copies the two claimable values into the view model, and each command handler then inverts one of them. Once a flag is inverted, the loaded value is gone: the view model holds only the current state, and the handlers record nothing else. A screen that wants to mark a terminal as edited, or enable a save button only when there is something to save, has nothing to bind to and would have to keep its own copy of the loaded values.

I want to remember the two loaded values and compare against them after every toggle. The simpler idea of setting a "touched" marker inside the handlers is wrong here, because each handler is a plain inversion: two taps bring the flag back to where it started, and a marker would still claim a change. Taking the snapshot at the end of SetModel, from the properties just assigned, keeps it consistent with what the view shows. I give the result a private setter that goes through SetProperty, as the file does elsewhere, so bindings should hear about it in the same way.

Take a model with IsClaimable true and IsAutoClaimable false. Today one tap on the first command leaves true/false as false/false, and nothing says that this differs from the model. With the comparison, that tap reports true, and a second tap reports false again. If both flags are toggled, it stays true until both are back. Before any model is loaded, the snapshot and the flags all start as false, so nothing is reported as changed.

The values are a snapshot, so a later save clears the state only when SetModel runs again with the saved model; I say so in the property's comment. The interface probably needs the new member too if code wants it through that type, but a binding against the object itself should not. A test should pin down the load, single-toggle, double-toggle and reload cases for both flags.

@@ -20,6 +20,19 @@
         private DelegateCommand _terminalClaimableDelegateCommand;
         private DelegateCommand _terminalAutoClaimableDelegateCommand;
         private string _terminalName;
+        private bool _loadedTerminalClaimable;
+        private bool _loadedAutoClaimable;
+        private bool _hasPendingChanges;
+
+        /// <summary>
+        /// True while either claimable flag differs from the value last loaded by SetModel. After a
+        /// save, load the saved model again to clear it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set { SetProperty(ref _hasPendingChanges, value, nameof(HasPendingChanges)); }
+        }
 
         /// <summary>
         /// The claimable flags have private setters, so outside code changes them only through
@@ -90,6 +103,9 @@
             IsTerminalClaimable = model.IsClaimable;
             IsAutoClaimable = model.IsAutoClaimable;
             OrderConfirmationDisplayId = model.OrderConfirmationDisplayId;
+            _loadedTerminalClaimable = IsTerminalClaimable;
+            _loadedAutoClaimable = IsAutoClaimable;
+            UpdateHasPendingChanges();
         }
 
         private void TerminalClaimableExecuted()
@@ -97,11 +113,19 @@
             // Each execution inverts the flag, so two taps return it to its first value;
             // SetProperty then notifies the view.
             IsTerminalClaimable = !IsTerminalClaimable;
+            UpdateHasPendingChanges();
         }
 
         private void TerminalAutoClaimableExecuted()
         {
             IsAutoClaimable = !IsAutoClaimable;
+            UpdateHasPendingChanges();
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = IsTerminalClaimable != _loadedTerminalClaimable ||
+                                IsAutoClaimable != _loadedAutoClaimable;
         }
     }
 }
